The tune-up fixture can fail to start its service for no clear reason. A Kill file left by an interrupted run can stop the new service at once, and a service that exits early still costs the full ten-second wait before a vague timeout. Startup should be reliable and fail fast.

The TuneService constructor checks that TCP port 7072 is free and sets up the plug-in folder and the temporary registry. It then starts Service.exe under mono and polls ServiceTests.Open every 200 ms. After 50 tries it disposes itself and throws a TimeoutException. Dispose asks the service to stop by creating a Kill file in Dir and deletes it afterwards. Its own comment says why: a later service must not stop at once.

That deletion only happens when Dispose runs. If a previous run was interrupted between creating Kill and deleting it, the file stays in Dir. The next fixture then starts a service that probably finds the file and stops straight away, and the test host reports only that the port never opened. The constructor never removes a stale Kill file before the start, so it depends on every earlier run having finished cleanly.

Second, the polling loop never looks at the process. If the service exits early, because of a stale Kill file, a missing plug-in or a crash, the loop keeps sleeping until i reaches 50. That is about ten seconds of waiting, and the result is a timeout message that hides the real cause. I check service.HasExited on each pass. When it is true, I read ExitCode, call Dispose as the timeout path already does so the registry folder is removed, and throw an InvalidOperationException that names the exit code. Calling Dispose at that point is safe: WaitForExit returns at once for an exited process, and the Kill file is created and then deleted.

For the stale file, I delete Path.Combine(Dir, "Kill") right after the port assertion. File.Delete does nothing when the file is absent, so a clean start is unchanged. For example, with a Kill file left in Dir, today the constructor waits about ten seconds and throws "The service did not open TCP port 7072." With the change, the file is removed first and the service stays up. If the service dies with exit code 1, the new check reports "The service exited with code 1 before opening TCP port 7072." on the next poll instead of the timeout. A genuinely slow start still gets the same 50 tries and the same timeout.

@@ -47,6 +47,9 @@
             public TuneService()
             {
                 Assert.False(ServiceTests.Open(), "TCP port 7072 is in use (another X-Mark service?); the Tune-Up tests need it free.");
+                // A Kill file left by a run that stopped before its Dispose would stop the new
+                // service at once, so it is removed before the start.
+                File.Delete(Path.Combine(Dir, "Kill"));
                 // The service loads its server tune plug-ins from this folder under its working
                 // directory. The copy overwrites any earlier one.
                 Directory.CreateDirectory(Path.Combine(Dir, "Plugins/Server/Tune"));
@@ -66,6 +69,14 @@
                 {
                     // A constructor that throws leaves no fixture for xUnit to dispose, so it
                     // cleans up itself before throwing.
+                    // A service that has already exited will never open the port, so its exit
+                    // code is reported at once rather than after the full wait.
+                    if (service.HasExited)
+                    {
+                        int code = service.ExitCode;
+                        Dispose();
+                        throw new InvalidOperationException("The service exited with code " + code + " before opening TCP port 7072.");
+                    }
                     if (i == 50) { Dispose(); throw new TimeoutException("The service did not open TCP port 7072."); }
                     Thread.Sleep(200);
                 }
